The registration file of an application is meant to have one location per application GUID, but the location depends on how the GUID text is written. With braces or without hyphens, the same GUID leads to a different file, so a registration written under one spelling is reported as missing, or left behind on deletion, under another. One application can then own several registration files. All standard spellings of a GUID should lead to the same hyphenated, upper-case file name. Files already stored under another standard spelling should still be found and deleted, and re-registering should replace them.

The header comment promises that writing, deleting and existence checks agree on one path per application GUID. GetRegistrationFilePath does not quite deliver that. It upper-cases the text it receives and appends FileExtensions.Xml, so it removes differences in letter case and nothing else. What it really gives is one path per spelling of the GUID.

The other half of the problem is that writing is more tolerant than the path. The text goes through Guid.Parse, which accepts the formats "D", "N", "B", "P" and "X", that is, with hyphens only, as bare digits, in braces, in parentheses and as hexadecimal groups. All of them yield the same Guid value, so a registration is accepted in any of these forms, while the name of its file still follows the form the caller happened to use.

Take "{0f8fad5b-d9cb-469f-a165-70867728950e}" as an example. Today the file name is "{0F8FAD5B-D9CB-469F-A165-70867728950E}" followed by the extension. If RegistrationFileExists is then asked about "0f8fad5b-d9cb-469f-a165-70867728950e", it looks for the name without braces and returns false, although that very GUID is registered. With the new lines both inputs resolve to "0F8FAD5B-D9CB-469F-A165-70867728950E" plus the extension, and the check returns true.

I want the path itself to be canonical, because every operation already depends on it. GetRegistrationFilePath therefore parses the text with Guid.TryParse and formats the result as "D" before the upper-casing. I choose "D" because it is what Guid.ToString() produces by default and so is probably what most callers pass. For those callers the path stays exactly as it is now. The alternative of requiring callers to pass one fixed format would turn inputs that work today into errors.

TryParse matters here, because GetRegistrationFilePath does not validate its argument at present. Text such as "demo" gives "DEMO" plus the extension, and it should keep doing so. When parsing fails, the text is used as it stands, so the path method gains no new exception. A null argument also still fails at the ToUpper call, as it does today. Writing a malformed GUID still ends in the FormatException that the doc comment of WriteRegistrationFile describes.

A canonical path alone would create a new gap. A machine may already hold a file named after the braced or the unhyphenated form, and a caller that still passes that form would suddenly be told that nothing is registered. For that reason I add a lookup, FindAlternativeFiles, which builds the path for each of the four remaining formats and returns only those files that exist. RegistrationFileExists consults it when the canonical file is absent, and deletion removes whatever it finds. It returns nothing for text that is not a GUID.

Returning only existing files is deliberate. File.Delete throws when the folder itself is missing, and the handler in DeleteRegistrationFile logs such an error. If I tried all four alternative names blindly, one missing folder would produce four more log entries. Each alternative file also gets its own try block, so one locked file does not prevent the removal of the others. Failures are logged with the existing message and swallowed, which matches how DeleteRegistrationFile already behaves.

Writing needs the same cleanup, since otherwise re-registering would leave two files announcing one application. The order is important: Save comes first and the old spellings go afterwards. Save receives the logger, so it probably logs some failures instead of throwing them, and I cannot take its return as proof that a file was written. I therefore check that the canonical file exists before removing anything. If it does not, the older file is still the only registration and has to stay.

That check has a limit. It shows that a file is present at the canonical path, not that this particular call has written it. If a canonical file was there before and Save fails quietly, the alternative files are removed and the earlier canonical file remains. I accept this, because the application still has a registration under the name that every operation looks at first.

Another limit concerns text with surrounding spaces. Guid.TryParse ignores them, so such text now resolves to the canonical name, but a file whose stored name contains those spaces is not among the four alternative formats. It is neither found nor removed. I prefer this to scanning the folder and parsing every file name, which would touch the registrations of other applications for a very unlikely input. The registration service passes its ApplicationGuid to the write, delete and exists methods alike, so it needs no change.

Tests should pin down that all five formats of one GUID give the same path, and that a "D" input in either letter case gives the path it gives now. A second group should place a file under the braced name and check that it is reported as existing, that deletion removes it, and that writing leaves only the canonical file. Text that is not a GUID should keep its upper-cased path. Existing tests call DeleteRegistrationFile with a null logger, so the cleanup has to tolerate that too, and it does through the same null-conditional call.

@@ -2,8 +2,9 @@
  * Builds, locates, deletes and checks the XML registration file that announces this application
  * and its measurement modules. WriteRegistrationFile turns each supported module into a module
  * entry with a short name and then saves the result through the Save extension. All file
- * operations derive the location from GetRegistrationFilePath, so writing, deleting and existence
- * checks agree on one path per application GUID.
+ * operations derive the location from GetRegistrationFilePath, which gives one path per application
+ * GUID in whichever standard format the GUID is written. Deleting and existence checks also cover
+ * files named after another format of the same GUID, and writing replaces such files.
  */
 namespace DRATELIO.Database.Adapter.AdiAdapter.Class
 {
@@ -18,6 +19,10 @@
 
     public class ModuleRegistrationWriter
     {
+        // The formats besides "D" that Guid.Parse accepts. Existing registration files may be
+        // named after any of them.
+        private static readonly string[] AlternativeGuidFormats = { "N", "B", "P", "X" };
+
         /// <summary>
         /// The OAE category and its two subtypes share one module name. None and Report are
         /// rejected with NotSupportedException, and any other unlisted value gets
@@ -49,6 +54,7 @@
         /// Guid.Parse throws FormatException for a malformed string before anything is written.
         /// ToArray builds the modules eagerly, so a category that GetModuleName rejects also throws
         /// here, before any file is written. The empty ExecutablePath is replaced inside Save.
+        /// Files named after another format of the same GUID are removed after saving.
         /// </summary>
         public static void WriteRegistrationFile(string applicationGuid, IEnumerable<KeyValuePair<Guid, MeasurementCategory>> supportedModules, ILogger logger)
         {
@@ -65,7 +71,14 @@
                 Argument = "-echo"
             };
 
-            applicationRegistration.Save(GetRegistrationFilePath(applicationGuid), logger);
+            var filePath = GetRegistrationFilePath(applicationGuid);
+            applicationRegistration.Save(filePath, logger);
+
+            // Without a file at this path, an alternative file is still the only registration.
+            if (File.Exists(filePath))
+            {
+                DeleteAlternativeFiles(applicationGuid, logger);
+            }
         }
 
         public static void DeleteRegistrationFile(string applicationGuid, ILogger logger)
@@ -80,20 +93,60 @@
             {
                 logger?.LogError(typeof(ModuleRegistrationWriter), "ADI registration file can't be deleted", error);
             }
+
+            DeleteAlternativeFiles(applicationGuid, logger);
+        }
+
+        private static void DeleteAlternativeFiles(string applicationGuid, ILogger logger)
+        {
+            foreach (var filePath in FindAlternativeFiles(applicationGuid))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception error)
+                {
+                    logger?.LogError(typeof(ModuleRegistrationWriter), "ADI registration file can't be deleted", error);
+                }
+            }
         }
 
         public static string GetRegistrationFilePath(string applicationGuid)
+        {
+            // Every format of a GUID is reduced to "D"; text that is not a GUID is used as it is.
+            Guid guid;
+            return GetFilePath(Guid.TryParse(applicationGuid, out guid) ? guid.ToString("D") : applicationGuid);
+        }
+
+        /// <summary>
+        /// Returns the existing files that are named after another format of the same GUID.
+        /// </summary>
+        private static IEnumerable<string> FindAlternativeFiles(string applicationGuid)
+        {
+            Guid guid;
+            if (!Guid.TryParse(applicationGuid, out guid))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return AlternativeGuidFormats
+                .Select(format => GetFilePath(guid.ToString(format)))
+                .Where(path => File.Exists(path));
+        }
+
+        private static string GetFilePath(string guidText)
         {
             // Uses the ProgramData environment variable, or the common application data folder
             // when it is unset, then three fixed subfolders. The file name is the GUID string
             // upper-cased plus the XML extension constant, so "ab12…" and "AB12…" resolve to the
             // same file.
-            return Path.Combine(Environment.GetEnvironmentVariable("ProgramData") ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OtoAccess", "Echo", "Applications", applicationGuid.ToUpper() + FileExtensions.Xml);
+            return Path.Combine(Environment.GetEnvironmentVariable("ProgramData") ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OtoAccess", "Echo", "Applications", guidText.ToUpper() + FileExtensions.Xml);
         }
 
         public static bool RegistrationFileExists(string applicationGuid)
         {
-            return File.Exists(GetRegistrationFilePath(applicationGuid));
+            return File.Exists(GetRegistrationFilePath(applicationGuid)) || FindAlternativeFiles(applicationGuid).Any();
         }
     }
 }
